When a type has compound structure layers, the material-name lookup for a code item returns one entry per layer. If several layers share a material, such as concrete on both faces of a wall, that material's name appears more than once. Callers that want to show, match or combine the materials of an item then have to remove the repeats themselves. Add an option to the lookup so it returns each material name only once, in the order it is first found. Existing calls must keep today's behaviour, including the repeats.

GetMaterialNames fills a list of material names for a CodeStructure. If the element type has compound structure layers, it takes every layer whose MaterialId is valid, resolves each one to a Material through the type's document, and adds its Name. Otherwise it asks the element for its non-paint material ids and adds those names. It returns true when at least one name was collected. The comment in the layer branch already says the weakness: layers that share a material add the name more than once.

The cause is simple. Both branches call materialNames.Add directly and nothing checks what is already in the list. For layered types repeats are normal. A wall built as finish, concrete, insulation, concrete, finish has several layers pointing at the same Material, and the list carries a name per layer rather than per material. That suits a caller who wants a layer-by-layer picture. It is awkward for a caller who wants to know which materials the item is made of. Every such caller would have to filter the list again.

I want an opt-in flag on the method itself. It should be an optional trailing parameter, distinct, that defaults to false. C# allows an optional parameter after an out parameter, so the current two-argument form still compiles and binds to the same method. Its result stays identical, repeats included. I do not want to remove the repeats unconditionally. The layer-per-entry output is the documented behaviour, and some code may count layers through it.

I could call Distinct on the list just before returning. But the add happens in two branches, and a small private helper that both call keeps the rule in one spot. That helper is AddMaterialName. When distinct is set and the name is already in the list, it skips the name. Otherwise it appends. This keeps the first occurrence and its position, so the order still follows the layer order, which matters for display. List.Contains on strings uses ordinal equality, which is right here. The names come from Revit materials, and I should not merge names that differ only in case. The lists are a handful of layers long, so a linear Contains is cheaper than building a set.

As an example, take a type with layers Concrete, Insulation, Concrete and a further layer with an invalid material id. Today the result is Concrete, Insulation, Concrete, and the method returns true. With distinct set to true the result is Concrete, Insulation, and it still returns true. The invalid layer is filtered out by the existing Where in both cases. A type whose layers all share one material gives a one-element list under the new option. It still gives as many entries as there are layers without the option.

In the element branch, GetMaterialIds probably already returns each id only once. So the flag is unlikely to change anything there unless two different material elements carry the same name. I still route that branch through the helper, so the option means the same thing whichever branch runs. The return value, Count greater than zero, cannot change because of the option. Skipping a repeat never empties a list that had a name in it. The paint exclusion and the rule that layered types ignore the element's own materials are untouched.

Other things have to follow. The XML doc gets a param entry for distinct. The comment about layers adding a name more than once needs to say that this happens only when distinct is not requested, or it becomes false. The helper is private because it is a detail of this lookup. The class is partial, so I will check that no sibling file already defines a member with that name and signature.

A test should pin several behaviours. With the default call, a type whose layers repeat a material returns the repeated names in layer order. With distinct set, the same type returns each name once, in first-seen order. An element without compound layers returns the same list either way. The boolean result is the same under both settings for the same input.

@@ -15,15 +15,16 @@
 		/// </summary>
 		/// <param name="item">The code structure item.</param>
 		/// <param name="materialNames">The list of material names.</param>
+		/// <param name="distinct">When true, each material name is listed only once, in the order it is first found.</param>
 		/// <returns>A boolean value indicating if the material names were obtained.</returns>
-		public static bool GetMaterialNames(CodeStructure item, out List<string> materialNames)
+		public static bool GetMaterialNames(CodeStructure item, out List<string> materialNames, bool distinct = false)
 		{
 			materialNames = new List<string>();
 			if (GetCompoundStructureLayers(item.ElementType, out IList<CompoundStructureLayer> layers))
 			{
 				// When the type has compound layers, only layer materials are used and the
 				// element's own materials are ignored. Layers sharing a material add the name more
-				// than once.
+				// than once, unless distinct names are requested.
 				List<CompoundStructureLayer> structLayers = layers.Where(x => x.MaterialId != ElementId.InvalidElementId).ToList();
 				if (structLayers == null)
 					return false;
@@ -34,7 +35,7 @@
 						Material elemMat = item.ElementType.Document.GetElement(structLayer.MaterialId) as Material;
 						if (elemMat != null)
 						{
-							materialNames.Add(elemMat.Name);
+							AddMaterialName(materialNames, elemMat.Name, distinct);
 						}
 					}
 				}
@@ -47,11 +48,27 @@
 					Material mat = item.Element.Document.GetElement(matId) as Material;
 					if (mat != null)
 					{
-						materialNames.Add(mat.Name);
+						AddMaterialName(materialNames, mat.Name, distinct);
 					}
 				}
 			}
 			return materialNames.Count > 0;
+		}
+
+		/// <summary>
+		/// Adds a material name to the list. When distinct names are requested, a name that is
+		/// already in the list is skipped so the first occurrence keeps its position.
+		/// </summary>
+		/// <param name="materialNames">The list of material names.</param>
+		/// <param name="name">The material name to add.</param>
+		/// <param name="distinct">Whether repeated names are skipped.</param>
+		private static void AddMaterialName(List<string> materialNames, string name, bool distinct)
+		{
+			if (distinct && materialNames.Contains(name))
+			{
+				return;
+			}
+			materialNames.Add(name);
 		}
 
 		/// <summary>
